The clustering tests report only how many LC-MS features come out, not how large they are. In the threshold sweep this hides a lot: a pass that yields mostly single-scan clusters looks the same as one that yields well-supported features. The tests that filter on MinPeaks never say how much was dropped. Each clustering test should also print how many clusters fall at each size below MinPeaks, how many reach it, and the largest size. The sweep should save its full per-threshold size counts to a separate CSV file, leaving output.csv as it is. The counting itself needs a test.

Every clustering test here ends in a single number after "# LC-MS Features = ". In the small data test and in the sweep that number counts every cluster, and in the full data and peak detection tests it counts only those whose MsFeatureList.Count is at least MinPeaks, which is 3. None of them says how the clusters are distributed by size, although size is exactly what the MinPeaks filter judges them on.

The sweep suffers most. It exists to compare thresholds, and each row holds the threshold, the MS feature count and the unfiltered cluster count. Suppose one pass gives six clusters of sizes 1, 1, 1, 1, 1, 1 and another gives six of size 3. Both rows end in 6, yet the filter used elsewhere would keep none of the first and all of the second. Anyone choosing a threshold from that file is comparing numbers that leave out the deciding fact.

The filtered tests have the mirror image of that gap. They chain the Where clause directly onto Cluster, so the unfiltered result is never held and the number of discarded clusters is lost. A low count could mean that few clusters were found or that many were found and most were too small, and the output gives no way to tell these apart.

The simplest remedy would be to apply MinPeaks in the sweep as well, or to print one extra filtered count. I decide against changing the existing count, because its meaning would shift under anyone comparing with an earlier output.csv. A single extra number would also tie the saved data to today's value of MinPeaks. A count per size answers the same question for any cut-off, so a reader can try 2 or 5 later without repeating the clustering.

For the same reason I leave output.csv with its three columns and put the sizes in a second file, output_sizes.csv, also without a header. Its rows are threshold, size and number of clusters of that size. Since the number of distinct sizes varies between passes, a row per size suits the data better than a variable number of columns would. The threshold is concatenated just as in the existing row, so its text is identical in both files and they can be joined on it, rounding digits included.

The counting goes into one helper that takes plain integers and returns a SortedDictionary. Working on integers means the helper needs nothing from the clustering types, only the MsFeatureList.Count that the filter already reads, and it can be exercised without any data file. The sorted dictionary fixes the row order at ascending size and lets the summary take the largest size from the last key. It needs System.Collections.Generic, so that import comes along.

The console should stay readable, so it gets a summary in place of the whole table. Sizes below MinPeaks that actually occur are listed one by one, those at or above it are pooled, and the largest size closes the block. Take cluster sizes 3, 1, 5, 1, 2, 3. Today the sweep prints 6 and a filtered test prints 3, and that is all. With the summary, both also show two clusters of size 1, one of size 2, three of size 3 or more and a largest cluster of 5. At a threshold of 0.2 the new file would receive the pairs 1,2 then 2,1 then 3,2 then 5,1, each preceded by the threshold.

I want to be careful about enumeration. The result of Cluster may be evaluated lazily, which I would have to check, and reading it again could then repeat the work. In the sweep I therefore turn the sizes into a list once and take the total from that list, which equals what Count() gives on the same sequence. In the two filtered tests I hold the clusters in a list and derive both the filtered features and the sizes from it. The small data test already reads its features more than once, to count and to write them, so one further read there follows the existing pattern.

If a pass yields no clusters, output.csv still receives its row with 0, while the sizes file receives nothing for that threshold. The console then shows zero clusters of size 3 or more and a largest cluster of 0, because LastOrDefault on an empty key set gives 0 where Last would throw. I accept the missing rows, since the zero is already recorded beside them. The second writer has to be closed along with the first, or its buffered rows might never reach the disk.

The counting deserves a real assertion, as a slip there would quietly skew every report. A small test feeds it the unsorted sizes above and pins the keys to 1, 2, 3, 5 and the values to 2, 1, 2, 1, which covers ordering and repeated sizes together. It also checks that empty input gives an empty result. I do not assert anything on the clustering output itself, because I have no established expected counts for those data files and would only be guessing.

Several comments have to follow. The header says that nothing is asserted and mentions one CSV file, and both statements stop being true. The remark in the sweep about Count() describes a call that goes away, though its point that MinPeaks is not applied to the total still holds and is worth keeping. MinPeaks also gains a second role as the boundary in the summary, so its description should say so.

@@ -2,10 +2,12 @@
  * Runs MS-feature clustering on .byspec2 and .bmap test files and reports counts on the console,
  * writing LC-MS features back in two tests. Each test loads MS features for a given argument, the
  * scan-to-index map and a spectra dictionary built from MS1 spectra, then clusters. One test
- * sweeps the GetAllMsFeatures argument and records the counts from each pass in a CSV file.
- * Nothing is asserted.
+ * sweeps the GetAllMsFeatures argument and records the counts from each pass in a CSV file, and
+ * the number of clusters of each size in a second one.
+ * The clustering tests assert nothing; only the counting of cluster sizes is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FeatureFinder.Cluster;
 using NUnit.Framework;
@@ -19,9 +21,49 @@
     {
         /// <summary>
         /// Clusters with fewer MS features than this are filtered out wherever the Where clause is
-        /// applied.
+        /// applied. The size summary lists smaller sizes one by one and pools the rest.
         /// </summary>
         private const int MinPeaks = 3;
+
+        /// <summary>
+        /// Counts how many clusters there are of each size, in ascending order of size. The size of
+        /// a cluster is its number of MS features.
+        /// </summary>
+        private static SortedDictionary<int, int> CountBySize(IEnumerable<int> sizes)
+        {
+            var histogram = new SortedDictionary<int, int>();
+            foreach (var size in sizes)
+            {
+                int count;
+                // count is 0 when the size hasn't been seen yet.
+                histogram.TryGetValue(size, out count);
+                histogram[size] = count + 1;
+            }
+            return histogram;
+        }
+
+        /// <summary>
+        /// Prints the clusters below MinPeaks by size, the total that reaches it and the largest size.
+        /// </summary>
+        private static void PrintSizeSummary(SortedDictionary<int, int> histogram)
+        {
+            foreach (var entry in histogram.Where(x => x.Key < MinPeaks))
+            {
+                Console.WriteLine("# Clusters of size " + entry.Key + " = " + entry.Value);
+            }
+            var kept = histogram.Where(x => x.Key >= MinPeaks).Sum(x => x.Value);
+            Console.WriteLine("# Clusters of size " + MinPeaks + " or more = " + kept);
+            Console.WriteLine("# Largest cluster = " + histogram.Keys.LastOrDefault());
+        }
+
+        [Test]
+        public void TestCountBySize()
+        {
+            var histogram = CountBySize(new[] { 3, 1, 5, 1, 2, 3 });
+            Assert.That(histogram.Keys.ToArray(), Is.EqualTo(new[] { 1, 2, 3, 5 }));
+            Assert.That(histogram.Values.ToArray(), Is.EqualTo(new[] { 2, 1, 2, 1 }));
+            Assert.That(CountBySize(new int[0]).Count, Is.EqualTo(0));
+        }
 
         [Test]
         public void TestFeatureFinderSmallData()
@@ -35,6 +77,7 @@
             // No MinPeaks filter here, so every cluster is counted and written.
             var features = clusterer.Cluster(msFeatures, false);
             Console.WriteLine("# LC-MS Features = "+features.Count());
+            PrintSizeSummary(CountBySize(features.Select(x => x.MsFeatureList.Count)));
             reader.CreateLcmsFeaturesTables();
             reader.WriteLcmsFeatures(features);
         }
@@ -48,8 +91,11 @@
             var spectraDictionary = SpectraUtil.CreateSpectraDictionary(reader.GetAllMs1Spectra());
             Console.WriteLine("# MS Features = " + msFeatures.Count());
             var clusterer = new ToleranceClusterer(10, scanToIndexMap, spectraDictionary, 2);
-            var features = clusterer.Cluster(msFeatures, false).Where(x => x.MsFeatureList.Count >= MinPeaks);
+            var clusters = clusterer.Cluster(msFeatures, false).ToList();
+            var features = clusters.Where(x => x.MsFeatureList.Count >= MinPeaks);
             Console.WriteLine("# LC-MS Features = " + features.Count());
+            // Summarised before filtering, to show what MinPeaks drops.
+            PrintSizeSummary(CountBySize(clusters.Select(x => x.MsFeatureList.Count)));
             reader.CreateLcmsFeaturesTables();
             reader.WriteLcmsFeatures(features);
         }
@@ -65,6 +111,8 @@
             // Written relative to the working directory, one row per pass: threshold, MS feature
             // count, LC-MS feature count, with no header.
             TextWriter tw = new StreamWriter("output.csv");
+            // One row per pass and cluster size: threshold, size, number of clusters, with no header.
+            TextWriter sizesTw = new StreamWriter("output_sizes.csv");
             // Repeated addition of 0.01 accumulates floating-point error, so printed thresholds
             // can carry trailing rounding digits, and whether a last pass runs near 0.59 depends
             // on that drift.
@@ -76,14 +124,22 @@
                 var msCount = msFeatures.Count();
                 Console.WriteLine("# MS Features = " + msCount);
                 var clusterer = new ToleranceClusterer(10, scanToIndexMap, spectraDictionary, 2);
-                // Count() enumerates the unfiltered clusters; MinPeaks isn't applied in the sweep.
-                var lcmsCount = clusterer.Cluster(msFeatures, false).Count();
+                // The total covers the unfiltered clusters; MinPeaks isn't applied to it in the sweep.
+                var sizes = clusterer.Cluster(msFeatures, false).Select(x => x.MsFeatureList.Count).ToList();
+                var lcmsCount = sizes.Count;
                 Console.WriteLine("# LC-MS Features = " + lcmsCount);
+                var histogram = CountBySize(sizes);
+                PrintSizeSummary(histogram);
                 tw.WriteLine(threshold+","+msCount+","+lcmsCount);
+                foreach (var entry in histogram)
+                {
+                    sizesTw.WriteLine(threshold+","+entry.Key+","+entry.Value);
+                }
                 Console.WriteLine("**********************************************************");
             }
-            // Closing flushes the buffered rows to output.csv.
+            // Closing flushes the buffered rows to both files.
             tw.Close();
+            sizesTw.Close();
         }
 
 
@@ -100,9 +156,11 @@
             // Same pipeline with PeakDetectionClusterer, which takes three arguments instead of
             // the tolerance clusterer's four.
             var clusterer = new PeakDetectionClusterer(30, scanToIndexMap, spectraDictionary);
-            var features = clusterer.Cluster(msFeatures, false).Where(x => x.MsFeatureList.Count >= MinPeaks);
+            var clusters = clusterer.Cluster(msFeatures, false).ToList();
+            var features = clusters.Where(x => x.MsFeatureList.Count >= MinPeaks);
             var lcmsCount = features.Count();
             Console.WriteLine("# LC-MS Features = " + lcmsCount);
+            PrintSizeSummary(CountBySize(clusters.Select(x => x.MsFeatureList.Count)));
         }
     }
 }
